The landing-page card for a booked coaching consultation ignores the clock. Its hint reads the same before, during and after the call, and its action menu still offers to cancel a call that has already begun or ended. The card should say when the consultation is under way and when it has ended, in both the hint and the menu heading. Cancelling should be offered only before the start, while rescheduling stays available so that a missed call can be moved. Before the start, and for a card without a registration, everything should read and work as today.

The reschedule card is built around one booked registration, yet nothing in its hint or its menu depends on time. The constructor assigns the hint "Your Coaching Consultation:" once, and `OpenActionMenu` always builds the same two-entry list under the heading "Your Coaching Call Options". A user who looks at the card halfway through the call, or an hour after it, gets exactly what they got the day before.

The menu is the more serious half. "Cancel Call" makes sense for something that has not happened yet. Once the start has passed there is nothing left to call off, and offering it invites a request that probably fails or, worse, succeeds on a consultation that is already taking place. The hint is a smaller matter, but it is the natural place to explain why the menu has become shorter.

The root of it is that the class has no notion of where the consultation stands. It holds `Registration`, which carries a start and an end, but it never compares them with the present moment. So I want that notion first, as a small enum with three values: upcoming, under way and finished. The hint and the menu can then both be answered from it, and they cannot disagree about the rule.

The important choice is when to work it out. Computing it in the constructor would be the smallest step, because the hint is already set there, but a landing-page card can sit in memory for hours. `HomeViewModel` compares the registration ids of the old and new reschedule items, so a card for the same booking probably survives a refresh. A value fixed at construction would therefore go stale in just the case I care about. I make `Phase` a property that reads the clock on every access instead.

For the same reason `Hint` stops being a stored constant and is derived when it is read. It keeps its public setter, because other code may assign it, and an assigned text takes precedence over the derived one. One corner differs: assigning null now brings back the derived text rather than leaving the hint null. That seems a sensible meaning for null here, and I do not expect anyone to rely on the other one.

Reading on demand has a limit I accept. Nothing announces that the hint has changed when the start time passes, so a card already drawn keeps its old text until the view reads the property again. A timer would close that gap, but it would need starting and stopping with the page, and these cards deliberately hold the page only weakly. The menu has no such gap, since it asks for the phase at the moment of the tap.

The comparison needs care around clock changes. The local times come from `LocalDateTime`, and comparing bare local values with the local clock can be an hour wrong when the autumn change repeats an hour. I convert both ends to universal time and compare them with a universal now. The boundaries are half-open: the exact start instant already counts as under way, and the exact end instant counts as finished.

Take a consultation from 10:00 to 10:30 local time in a zone five hours behind UTC, so 15:00 to 15:30 universal. A tap at 10:10 today opens "Your Coaching Call Options" with "Reschedule" and "Cancel Call", and the hint is "Your Coaching Consultation:". With the phase in place, 15:10 is not before 15:00 but is before 15:30, so the result is `UnderWay`. The menu is headed "Your Coaching Call Is Under Way" and lists only "Reschedule", and the hint reads "Your Coaching Consultation Is Under Way:".

At 09:59 the same card gives `Upcoming`, and the heading, the two options, their order and the hint are the present ones. At 11:00 it gives `Finished`: the hint becomes "Your Coaching Consultation Has Ended:", the heading "Your Coaching Call Has Ended", and again only "Reschedule" is listed.

I considered dropping "Reschedule" after the start as well. That would leave a menu holding nothing but its dismiss button, and it would strand the person who most needs the card, the one who missed the call. Whether the booking service accepts a new time for a consultation that has already ended still has to be checked, but that option is offered today, so keeping it makes nothing worse.

A null registration is a real case, since `HomeViewModel` passes `state?.ConsInfo`. There are no times to compare then, so I treat it as upcoming, which preserves today's hint and both menu entries. The constructor comment says that the hint is filled there for such a card, and that stops being true, so it has to be reworded. The comment on the menu also speaks of the two option labels and needs to describe a list that depends on the phase.

Inside the command I read the phase once into a local and use it for both the heading and the options. Reading the property twice could straddle the start and produce a heading from one side with a list from the other. If the menu is opened just before the start and answered just after, "Cancel Call" still runs as chosen. I leave that alone, because refusing would need a message of its own and the landing page command is the better judge of a late request. The labels remain locals, so the comparison of the result with `reschedule` needs no rework.

One thing stays outside this change. The Android home view executes the reschedule and cancel commands itself with the card's `Registration`, so it probably presents its own menu and will keep offering both choices there. Making `Phase` public lets that view adopt the same rule later without repeating the comparison. The hint lives in the shared class, so any platform that reads it gets the new wording straight away.

For tests I want the rule to be checkable without waiting for a clock, so the comparison sits in `PhaseAt`, which takes the universal time as an argument, and `Phase` merely supplies the current one. Tests should pin one tick before the start, the start itself, one tick before the end and the end itself, plus a null registration at any time. With a stand-in dialog service, a booking well in the future should yield both labels in the present order, and one in the past only "Reschedule". A last case should assign `Hint` and check that the assigned text is returned whatever the phase.

@@ -1,6 +1,7 @@
 /*
  * Two landing-page cards for health coaching. One invites the user to coaching. The other shows a
- * booked consultation's time and opens an action menu to reschedule or cancel it. Both reach the
+ * booked consultation's time and opens an action menu to reschedule or cancel it. That card follows
+ * the clock: once the call has started, it says so and no longer offers to cancel. Both reach the
  * landing page through a weak reference to ILandingPageCommandsProvider, so a card doesn't keep
  * the page alive. Once the page is gone, the commands are skipped silently. Image names are chosen
  * per platform.
@@ -50,11 +51,43 @@
 		public string ImageName { get; set; }
 	}
 
+	/// <summary>
+	/// Where a booked consultation stands relative to a given time.
+	/// </summary>
+	public enum ConsultationPhase
+	{
+		Upcoming,
+		UnderWay,
+		Finished
+	}
+
 	public class HealthRescheduleItemViewModel : BaseHomeHomeLandingItemViewModel, ICoachingItemViewModel
 	{
 		public ReservationRegistrationResponse Registration { get; }
 
 		private ICommand _openActionMenu;
+
+		private string _hint;
+
+		/// <summary>
+		/// Worked out on every read, because a card can outlive the start and end of its call.
+		/// </summary>
+		public ConsultationPhase Phase => PhaseAt(DateTime.UtcNow);
+
+		/// <summary>
+		/// The start instant counts as under way and the end instant as finished. A null
+		/// registration has no times to compare and counts as upcoming.
+		/// </summary>
+		public ConsultationPhase PhaseAt(DateTime utcNow)
+		{
+			// Universal times are compared, as local ones are ambiguous when the clocks go back.
+			if (Registration == null || utcNow < Registration.Start.LocalDateTime.ToUniversalTime())
+			{ return ConsultationPhase.Upcoming; }
+
+			return utcNow < Registration.End.LocalDateTime.ToUniversalTime()
+				? ConsultationPhase.UnderWay
+				: ConsultationPhase.Finished;
+		}
 
 		public XStyle HintStyle { get; } = new XStyle
 		{
@@ -75,7 +108,8 @@
 		};
 
 		/// <summary>
-		/// A null registration leaves Title unset and only the hint and image are filled.
+		/// A null registration leaves Title unset and only the image is filled. Hint is not set here,
+		/// because it depends on the time at which it is read.
 		/// </summary>
 		public HealthRescheduleItemViewModel(ReservationRegistrationResponse registrationInfo, WeakReference<ILandingPageCommandsProvider> landingPageReference) : base(landingPageReference)
 		{
@@ -96,14 +130,14 @@
 				this.Title = title;
 			}
 
-			this.Hint = "Your Coaching Consultation:";
 			this.ImageName = AppRes.Platform == PlatformType.Android ? "phone_outline_sm" : "icon_phone_small";
 		}
 
 		/// <summary>
-		/// The chosen text is compared with the two option labels, so the "Cancel" button or any
-		/// other result does nothing. The registration is passed as the parameter of the landing
-		/// page command that matches the choice.
+		/// The call can be cancelled only before it starts, but a missed one can still be
+		/// rescheduled. The chosen text is compared with the option labels, so the "Cancel" button
+		/// or any other result does nothing. The registration is passed as the parameter of the
+		/// landing page command that matches the choice.
 		/// </summary>
 		public ICommand OpenActionMenu =>
 			_openActionMenu ?? (_openActionMenu = new AlbevanAsyncCommand(async () =>
@@ -112,14 +146,15 @@
 					var reschedule = "Reschedule";
 					var cancelCall = "Cancel Call";
 
+					// The phase is read once, so that the heading and the options always agree.
+					var phase = Phase;
+					var options = new List<string> { reschedule };
+					if (phase == ConsultationPhase.Upcoming)
+					{ options.Add(cancelCall); }
+
 					var alertDialog = Mvx.Resolve<IAlertDialogService>();
 					var actionAcrivesListResult = await alertDialog.ShowActionListDialog(
-						"Your Coaching Call Options",
-						new List<string>
-						{
-							reschedule,
-							cancelCall
-						}, "Cancel");
+						MenuTitleFor(phase), options, "Cancel");
 
 					if (actionAcrivesListResult == reschedule)
 					{
@@ -139,6 +174,39 @@
 
 		public string ImageName { get; set; }
 
-		public string Hint { get; set; }
+		/// <summary>
+		/// Follows the phase unless a text has been assigned, in which case that text is used.
+		/// </summary>
+		public string Hint
+		{
+			get { return _hint ?? HintFor(Phase); }
+			set { _hint = value; }
+		}
+
+		private static string HintFor(ConsultationPhase phase)
+		{
+			switch (phase)
+			{
+				case ConsultationPhase.UnderWay:
+					return "Your Coaching Consultation Is Under Way:";
+				case ConsultationPhase.Finished:
+					return "Your Coaching Consultation Has Ended:";
+				default:
+					return "Your Coaching Consultation:";
+			}
+		}
+
+		private static string MenuTitleFor(ConsultationPhase phase)
+		{
+			switch (phase)
+			{
+				case ConsultationPhase.UnderWay:
+					return "Your Coaching Call Is Under Way";
+				case ConsultationPhase.Finished:
+					return "Your Coaching Call Has Ended";
+				default:
+					return "Your Coaching Call Options";
+			}
+		}
 	}
 }
